The read-parameter result dialog shows the outcome of a read as a table, but nothing in it can be copied. Anyone who wants to keep the results, compare them or send them on has to retype names, IDs and values. Ctrl+C should copy the selected rows, or every row when none is selected, as tab-separated text with the column captions, and Ctrl+A should select all rows.

The constructor fills lvResult with one row per entry of clsMainControl.readParaResultList. Each row holds the 1-based number, the display name, the ID as "0x" plus eight hex digits, and the result and value texts. InitializeComponent sets the list view up as a details view with full-row selection and grid lines, and that is all. A standard ListView has no clipboard support, and it has no select-all either. The user can highlight rows but can do nothing with them. Once the dialog closes, the data is gone, because the form is built once from the list.

I want keyboard handling on lvResult and nothing else. A Copy button or a context menu would need captions, and every caption here comes from clsMainControl.GetTitleName with a TITLE_NAME value. I cannot add such a value from this form, and a hard-coded caption would break the language handling. Ctrl+C and Ctrl+A need no text at all, and users already expect them to work. So I hook a KeyDown handler onto lvResult in InitializeComponent, next to the other lvResult settings. The handler sits in the class between the constructor and InitializeComponent. I write StringBuilder with its full name, System.Text.StringBuilder, the same way InitializeComponent writes its types, so no new using is needed.

For Ctrl+C I build one header line from lvResult.Columns[i].Text, so the copied captions are in the current language just like the on-screen ones. After that I walk lvResult.Items in index order and skip unselected items only when at least one item is selected. This keeps the list order even if the user selected rows from the bottom up. Walking SelectedItems instead could follow selection order, depending on the control. Cells are joined with tabs and lines end with AppendLine, so the text pastes cleanly into a spreadsheet. For Ctrl+A I set Selected on every item. Both shortcuts set SuppressKeyPress, so the control does not also handle or beep on the key. Other keys fall through untouched, and Esc still reaches the CancelButton and closes the dialog.

Edge cases: if readParaResultList was empty, there are no rows, but the header line still makes the text non-empty, so Clipboard.SetText never gets an empty string. Texts that contain a tab would break the columns, but result and value strings are probably short status and number texts. With one entry whose controlID is 0x60017, Ctrl+C today does nothing. With the new handler it copies the captions line followed by "1", the name, "0x00060017", the result and the value, joined by tabs. If the user has selected only row 3 of five, only the header and that row are copied. A test should check that order follows the list rather than selection order, that no selection means all rows, and that Ctrl+A followed by Ctrl+C gives the same text as no selection.

The callers only create the form with new FrmReadParaResult() and show it. The constructor and the public surface stay the same, so they are unaffected.

@@ -44,6 +44,47 @@
             }
         }
 
+        private void lvResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in lvResult.Items)
+                {
+                    item.Selected = true;
+                }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                // Copies the selected rows, or all rows when none is selected, in list order,
+                // as tab-separated text headed by the column captions.
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                string[] headers = new string[lvResult.Columns.Count];
+                for (int i = 0; i < lvResult.Columns.Count; i++)
+                {
+                    headers[i] = lvResult.Columns[i].Text;
+                }
+                sb.AppendLine(string.Join("\t", headers));
+                bool onlySelected = lvResult.SelectedItems.Count > 0;
+                for (int i = 0; i < lvResult.Items.Count; i++)
+                {
+                    ListViewItem item = lvResult.Items[i];
+                    if (onlySelected && !item.Selected)
+                    {
+                        continue;
+                    }
+                    string[] cells = new string[item.SubItems.Count];
+                    for (int j = 0; j < item.SubItems.Count; j++)
+                    {
+                        cells[j] = item.SubItems[j].Text;
+                    }
+                    sb.AppendLine(string.Join("\t", cells));
+                }
+                Clipboard.SetText(sb.ToString());
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lvResult = new System.Windows.Forms.ListView();
@@ -70,6 +111,7 @@
             this.lvResult.Size = new System.Drawing.Size(600, 360);
             this.lvResult.TabIndex = 0;
             this.lvResult.View = System.Windows.Forms.View.Details;
+            this.lvResult.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvResult_KeyDown);
             this.chNo.Width = 50;
             this.chName.Width = 220;
             this.chID.Width = 100;
